Only one enum value can be written per call. XML list content needs several values in one text run, separated by spaces, and callers must place those spaces themselves. They cannot do it reliably, because a value whose type is not covered writes nothing and the call gives no sign of it.

We want a way to hand over a whole sequence of enum values, including a plain array of one enum type, and get them written with single spaces between them. A value of an uncovered type must raise an error naming that type instead of vanishing from the list. Single-value calls must behave exactly as now.

The entry point today is sffch, which takes an XmlWriter and one boxed Enum. It reads the runtime type of the value, walks a chain of exact type comparisons, and on a match passes the value and the writer to the routine paired with that type. It returns void, and its own documentation admits the consequence: a caller cannot tell from it whether anything was written. For a lone value that is a tolerable contract, and I want to leave it as it stands.

It stops being tolerable as soon as several values belong in one piece of text. An XML list is a run of tokens separated by whitespace, so whoever writes it has to put a space between two values and nowhere else. With the present method that work falls on the caller, who must loop, call sffch for each item and write the spaces in between.

The caller lacks the one fact needed to do this well. Take a sequence holding a tsegg value, then a value of some enum type that no branch covers, then an iculx value. A caller that loops over sffch and writes a space before every item but the first gets the tsegg text, two spaces and the iculx text. The middle value is gone and nothing says so. If the uncovered value comes last, the text ends in a stray space.

So the need is really two things: an entry point that takes the sequence and owns the separators, and a way for the dispatch to say whether it found a branch. The second has to come from inside the chain, since that is the only place where the knowledge exists. A separate list of supported types next to the chain would answer the question too, but it would repeat all 128 types and could drift away from the branches.

The obvious way to report a match is to have the method return a bool. That would mean touching the return in every branch, and it would change the signature of sffch, which breaks any code that converts it to a void delegate. I prefer to move the chain into a private sffchCore with an out parameter called matched. It is set to true right after the type is read and set to false only at the very end, so each bare return already reports a match without being altered.

That arrangement puts more weight on the returns. The comment in the first branch says that dropping a return would merely waste the later checks. Once the end of the method means that nothing matched, a missing return lets a written value be reported as unmatched, so the comment has to say that. The iculx branch is the one that has no return today, because the method ends right after it. It needs one now, or every iculx value would be written and then flagged as uncovered.

The public sffch stays, with the same name, parameters and void result. It calls sffchCore and ignores matched. A value of an uncovered type still writes nothing and raises nothing there, and a null value still fails with NullReferenceException when its type is read. I do not want the single-value call to become strict, because existing callers may depend on its silence.

The new method, sffchList, takes the non-generic IEnumerable rather than IEnumerable of Enum. Generic variance does not apply to value types, so an array such as tsegg[] does not convert to IEnumerable of Enum, and callers would have to box into a new collection first. Every array does implement the non-generic interface. The foreach loop casts each item to Enum, so an item that is not an enum fails with InvalidCastException, which is a fair answer to a wrong argument.

I give it its own name instead of making it another overload of sffch. An overload that differs only in Enum against IEnumerable would make a literal null argument ambiguous at compile time, and a reader of a call site would have to look up the argument type to know which behaviour applies. The behaviours do differ on uncovered types, so a distinct name is worth having.

For an uncovered type inside a sequence I choose an exception over skipping. A list with one item silently missing still looks complete to whoever reads the document, and that is the worst outcome here. The exception is an ArgumentException for the values parameter, and its message carries the full name of the offending type. Values ahead of the bad one, and the separator before it, have already gone to the writer by then. I accept that and document it, since checking ahead would need the second type list I rejected above.

The separator goes out through WriteString with a single space, before every item except the first. WriteString works inside an attribute value as well as in element content, so the caller can use the method in either place. Opening and closing the surrounding element or attribute remains the caller's job. An empty sequence writes nothing at all, not even an empty string.

With the new lines the earlier example changes as follows. A tsegg value followed by an iculx value gives the text from btskd, one space, and the text from pmtzp. With the uncovered value in the middle, the tsegg text and one space are written, then sffchCore leaves matched false and the exception names the middle type, so the iculx value is never reached. A sequence of one tsegg value gives exactly what sffch gives for that value.

One assumption still has to be checked: that the paired routines write plain text and no markup of their own. That is probably so, given that each receives only the writer and the value and no element name. If some routine wrote an element, its values would not make sense in a list, though the dispatch itself would still be correct. Likewise, a routine that writes nothing for some undefined number would leave a doubled space, because matched speaks about the type and not about the output.

Tests should pin the separators and the flag. I would cover an empty sequence, one value, two values from a typed array, and a sequence mixing tsegg and xzlkt. An iculx value belongs in the set on its own, because it is the branch whose missing return would turn a good write into an exception. An uncovered enum should throw from sffchList with its type name in the message, and the same value passed to sffch should still write nothing and not throw.

@@ -1,17 +1,22 @@
 /*
- * Routes a boxed enum value to the one static routine that writes that enum type to an XmlWriter.
- * The single method compares the value's runtime type against 128 enum types in a fixed order. On
- * the first exact match it unboxes the value, hands it with the same writer to the paired routine,
- * and returns. No state is kept between calls, so calls may come in any order. A value whose type
- * matches none of the branches falls through to the end, and nothing is written.
+ * Routes boxed enum values to the static routines that write each enum type to an XmlWriter. One
+ * entry point takes a single value. The other takes a sequence and writes it as one run of values
+ * separated by single spaces. Both share one dispatch method, which compares the value's runtime
+ * type against 128 enum types in a fixed order. On the first exact match it unboxes the value,
+ * hands it with the same writer to the paired routine, and returns. No state is kept between
+ * calls, so calls may come in any order. A value whose type matches none of the branches falls
+ * through to the end, and nothing is written for it. The single-value entry point stays silent
+ * about that, while the sequence entry point throws.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace kdtpl
 {
 	/// <summary>
-	/// Has no fields and one static method, so callers use it without creating an instance.
+	/// Has no fields and only static methods, so callers use it without creating an instance.
+	/// Use sffch for one value and sffchList for several values that form one XML list.
 	/// </summary>
 	internal class qjtde
 	{
@@ -23,10 +28,61 @@
 		/// </summary>
 		public static void sffch(XmlWriter writer, Enum value)
 		{
+			// The flag is dropped on purpose: an uncovered type stays silent for single values.
+			bool matched;
+			sffchCore(writer, value, out matched);
+		}
+
+		/// <summary>
+		/// Writes every value of the sequence in order, with one space between neighbours, as XML
+		/// list content expects. An empty sequence writes nothing. The values may be of different
+		/// enum types. Opening and closing the surrounding element or attribute is up to the caller.
+		/// </summary>
+		/// <param name="writer">Receives the values and the separators.</param>
+		/// <param name="values">
+		/// The enum values to write. The non-generic interface is used because an array of a
+		/// concrete enum type does not convert to a generic sequence of Enum. No item may be null.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// An item has an enum type that no routine covers. Items ahead of it, and the separator
+		/// before it, have already been passed to the writer at that point.
+		/// </exception>
+		public static void sffchList(XmlWriter writer, IEnumerable values)
+		{
+			bool first = true;
+			// The loop variable's type makes foreach cast each item, so an item that is not an
+			// enum throws InvalidCastException.
+			foreach (Enum value in values)
+			{
+				if (!first)
+				{
+					// WriteString is valid in element content and in attribute values alike.
+					writer.WriteString(" ");
+				}
+				first = false;
+				bool matched;
+				sffchCore(writer, value, out matched);
+				if (!matched)
+				{
+					// Skipping the item would leave a list that looks complete but is not.
+					throw new ArgumentException("No routine writes enum type " + value.GetType().FullName + ".", "values");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the routine for the value's type and runs it. The matched flag tells whether a
+		/// branch covered the type. It says nothing about what the chosen routine wrote.
+		/// </summary>
+		private static void sffchCore(XmlWriter writer, Enum value, out bool matched)
+		{
 			// GetType on the boxed enum yields the concrete enum type rather than System.Enum,
 			// which is what lets the branches below compare against specific enum types. A null
 			// value throws NullReferenceException here, before any branch runs.
 			Type type = value.GetType();
+			// Set up front so that the plain return in each branch reports a match. Only the end of
+			// the method, reached when no branch returned, sets it back to false.
+			matched = true;
 			// Comparison is exact type equality rather than an is-test. Enums cannot be derived
 			// from, so for enums this picks the same branch an is-check would. Each match ends in
 			// return, so at most one routine runs per call.
@@ -36,9 +92,10 @@
 				// InvalidCastException here because the check just above proved the runtime type
 				// matches exactly.
 				ukqkc.btskd(writer, (tsegg)value);
-				// Returning right away keeps the remaining comparisons from running. Every listed
-				// type differs, so dropping a return would not run a second routine, but it would
-				// waste all the later checks.
+				// Returning right away keeps the remaining comparisons from running and leaves
+				// matched at true. Every listed type differs, so dropping a return would not run a
+				// second routine, but it would waste all the later checks and then report the
+				// written value as unmatched.
 				return;
 			}
 			if (type == typeof(xzlkt))
@@ -684,13 +741,15 @@
 				lmvew.xugzy(writer, (gstqu)value);
 				return;
 			}
-			// Last branch: it has no return because the method ends right after it. A branch
-			// appended below should add a return here to keep the pattern. Without one, the extra
-			// check would simply compare false.
+			// Last branch: it needs its return like every other one, because running past it means
+			// that no type matched. A further branch belongs above the assignment below.
 			if (type == typeof(iculx))
 			{
 				htcca.pmtzp(writer, (iculx)value);
-			}
+				return;
+			}
+			// No branch covers this type, and nothing has been written for the value.
+			matched = false;
 		}
 	}
 }
